Rounding a proposal amount up to the next dollar, 10 or 100 goes wrong for negative amounts. At 100, -5.00 comes back as plus 100, and at 10 it comes back as 0, so a credit can vanish or turn into a charge. Amounts without exactly two decimals also misround: 123.456 to the next 10 is far too large.

A negative amount should round by its size and keep its sign, at every step, so -12.30 to the dollar gives -13. Amounts should be taken to whole cents first, with anything under half a cent counting as zero. Positive two-decimal amounts must round as today.

Rnd_Prp takes the amount as text and picks digits by their position from the end of the string. That only works if the text has exactly two decimals and nothing but digits in front of them. The summary admits the first condition with "It expects two decimal places", but nothing in the method enforces it, and the minus sign is not mentioned at all. A minus sign takes up a character, so it upsets both the padding and the place where the tail Lst2 starts.

The worst case is a small credit rounded to 100. With "-5.00" the string is five characters long, so the padding puts one "0" in front and FixNum becomes "0-5.00". Lst2 takes the last six characters, which is the whole of that, and its first character is "0". That looks like an amount with a zero hundreds digit, whose tail is presumably replaced by "100", so a credit of 5 comes out as a charge of 100.

At 10 the same input fails differently. "-5.00" is already five characters, so no padding happens, and Lst2 is "-5.00". Its first character is a minus sign, not a tens digit, so the choice made on that digit probably matches nothing and the result stays at 0. Larger negatives have their digits where the code expects them, so they probably get through mostly intact, which makes the fault easy to miss in casual use.

Decimals cause the same kind of slip. For "123.456" at 10, the text is longer than the position of the point plus two, so Lst2 takes the last five characters, "3.456". That starts at the units digit, not the tens. For "1234" at 100 the padding first makes it "001234", there is no point at all, IndexOf gives -1, and Lst2 becomes the whole "001234", starting at a padding zero. In both cases the digit being rounded is the wrong one.

Since all of this comes from the shape of the text, I want to settle the shape once, before any digits are picked. I read the value, round it to whole cents in Amt, and rewrite Num as the absolute value with the format "0.00". The sign stays in Amt and goes back onto the result just before the return. With that, "-5.00" at 100 becomes "5.00", is padded to "005.00", gives a tail starting with "0" and so 100, and leaves as -100. "123.456" becomes "123.46", Lst2 is "23.46", and the result is 130.

The alternative is to drop the text work and use a ceiling on the decimal. A plain ceiling moves negatives towards zero, so -123.45 at 10 would become -120, while the present digit replacement most likely already gives -130 for it. A ceiling on the absolute value would agree with what I want, but it means replacing all of the digit handling, which already does its job for ordinary positive amounts. Fixing the sign separately inside each rounding step would repeat the same care three times. One clean-up in front is smaller and covers every step, including the dollar one, where -12.30 should now give -13.

The zero check has to look at the rounded value, not the original text. Something like "0.004" is not zero as typed, but it is "0.00" in whole cents, and at 100 that text would be padded to "000.00" and taken for an amount needing to go up to 100. Testing Amt instead returns 0 for it at every step. I also format with the invariant culture, because the digit code searches for '.' and would lose its footing on a machine whose decimal separator is a comma. That needs System.Globalization imported.

Once Num always has two decimals, its shortest form is four characters, as in "5.00". The padding for three characters can no longer apply, and neither can the shorter tail kept for text with fewer decimals. I take both out and cut the tail at a fixed five characters for 10 and six for 100; the padding guarantees at least that length. The comment that says "5.00" becomes "0005.00" at 100 is already wrong, since the code gives "005.00", so I correct it there, and the summary has to state the new rules for sign and decimals.

A positive amount with two decimals comes through with the same digits, so "123.45" still gives "23.45" and 130, and "1234.56" still gives "234.56" and 1300. Any thousands separators are dropped by the rewrite, which should not matter because the tail holds none at these lengths. Rnd_Prp is public, so whoever calls it with negatives will see different results; I still have to check that none of those callers already compensates for the sign.

Tests should pin down -5.00 giving -10 at 10 and -100 at 100, -12.30 giving -13 at 1, and -123.45 giving -130 at 10. They should also cover "123.456" at 10, "1234" at 100 giving 1300, and "0.004" giving 0 at all three steps. Alongside those I want positive two-decimal amounts on both sides of each boundary, including exact multiples, to prove the ordinary path has not moved. A negative exact multiple such as -100.00 at 100 belongs there too, since it should come back as itself.

@@ -33,6 +33,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -467,8 +468,10 @@
 
 		/// <summary>
 		/// Rounds the amount string Num up to the next multiple of Rdd, working on its digits as
-		/// text. It expects two decimal places. A zero value returns 0, and any Rdd other than 1,
-		/// 10 or 100 also returns 0.
+		/// text. The amount is first taken to whole cents, so Num may carry any number of decimal
+		/// places, and less than half a cent counts as zero. A negative amount is rounded by its
+		/// size and keeps its sign. For example, "-123.45" to the next 10 gives -130. A zero value
+		/// returns 0, and any Rdd other than 1, 10 or 100 also returns 0.
 		/// </summary>
 		public decimal Rnd_Prp(string Num, int Rdd)
 		{
@@ -483,8 +486,15 @@
 			string Lst5 = string.Empty;
 			string Back1 = string.Empty;
 			decimal UNum;
-
-			if (MBString.Str_Num_Val(Num) == 0)
+			decimal Amt;
+
+			// The digits below are picked by their position from the end of the text, so Num is
+			// rewritten without sign or separators and with exactly two decimals. Amt keeps the
+			// sign for the result. For example, "-5" becomes "5.00" with Amt at -5.
+			Amt = Math.Round(MBString.Str_Num_Val(Num), 2, MidpointRounding.AwayFromZero);
+			Num = Math.Abs(Amt).ToString("0.00", CultureInfo.InvariantCulture);
+
+			if (Amt == 0)
 			{
 				Rnd_PrpRet = 0;
 			}
@@ -507,25 +517,14 @@
 						// Left-pads short amounts so a tens digit exists. For example, "5.00"
 						// becomes "05.00".
 						FixNum = Num.Trim();
-						if (FixNum.Length == 3)
-						{
-							FixNum = "00" + FixNum;
-						}
-						else if (FixNum.Length == 4)
+						if (FixNum.Length == 4)
 						{
 							FixNum = "0" + FixNum;
 						}
 
 						// Lst2 is the tail of the string starting at the tens digit. For example,
 						// "123.45" gives "23.45".
-						if (FixNum.Length > FixNum.IndexOf('.') + 1 + 1)
-						{
-							Lst2 = FixNum.Substring(FixNum.Length - Math.Min(FixNum.Length, 5));
-						}
-						else
-						{
-							Lst2 = FixNum.Substring(FixNum.Length - Math.Min(FixNum.Length, 4));
-						}
+						Lst2 = FixNum.Substring(FixNum.Length - 5);
 
 						// Amounts ending in "0.00" are already multiples of 10 and are returned
 						// unchanged.
@@ -633,13 +632,10 @@
 						break;
 					case 100:
 						// Pads to six characters so a hundreds digit exists. For example, "5.00"
-						// becomes "0005.00" and rounds to 100.
+						// becomes "005.00" and rounds to 100.
 						FixNum = Num.Trim();
 						switch (FixNum.Length)
 						{
-							case 3:
-								FixNum = "000" + FixNum;
-								break;
 							case 4:
 								FixNum = "00" + FixNum;
 								break;
@@ -649,14 +645,7 @@
 						}
 						// Lst2 starts at the hundreds digit. For example, "1234.56" gives
 						// "234.56", which becomes "300" for a result of 1300.
-						if (FixNum.Length > FixNum.IndexOf('.') + 1 + 1)
-						{
-							Lst2 = FixNum.Substring(FixNum.Length - Math.Min(FixNum.Length, 6));
-						}
-						else
-						{
-							Lst2 = FixNum.Substring(FixNum.Length - Math.Min(FixNum.Length, 5));
-						}
+						Lst2 = FixNum.Substring(FixNum.Length - 6);
 
 						// Amounts ending in "00.00" are already multiples of 100 and are returned
 						// unchanged.
@@ -758,6 +747,11 @@
 						break;
 				}
 			}
+			// The rounding above worked on the size of the amount, so a credit gets its sign back.
+			if (Amt < 0)
+			{
+				Rnd_PrpRet = -Rnd_PrpRet;
+			}
 			// Still 0 here for any Rdd outside 1, 10 and 100.
 			return Rnd_PrpRet;
 		}
